The reports can print the people and groups involved in a task only as one mixed, comma-separated text. A reader cannot tell whether "Planning" is a person or a group, and a layout cannot put the two in separate columns or label them "Persons" and "Groups". The task entity should also give the involved persons and the involved groups as two separate display texts. They should follow the same rules as the combined text: enumeration order, blank names skipped, and an empty result when nothing applies. The existing combined text must stay exactly as it is.

Today `TaskItem` offers one text for involvement, `TaskItemInvolvedDisplayName`. It projects every `TaskItemInvolvedEntity` to its `DisplayName`, drops null or blank names and joins the rest with ", ". `DisplayName` prefers the loaded `EmployeeProjectData`, using the long name and falling back to `EmployeeShort` when the long name is blank. When no employee is loaded it takes `EmployeeProjectDataGroup?.GroupName`. So persons and groups go through the same projection and end up in one string, and nothing tells them apart afterwards.

The printing side binds reports to a `List<TaskItem>` and reads computed members like this one. A report that wants separate person and group columns would have to redo the employee-versus-group decision in the layout. Most likely it would get that decision subtly wrong, for example by checking the foreign keys rather than the loaded navigations. The decision belongs next to `DisplayName`, because that property already makes it.

My first step is to let each involved entry say which branch of `DisplayName` it takes. `IsEmployeeEntry` is true when `EmployeeProjectData` is loaded, which is exactly the case where `DisplayName` uses the employee. `IsGroupEntry` is true when no employee is loaded but `EmployeeProjectDataGroup` is, which is the case where `DisplayName` uses the group name. An entry with both navigations loaded counts as an employee, matching the documented preference. An entry with neither loaded is in neither list, and it already yields null, so the combined text skips it anyway.

I base the classification on the navigations, not on `EmployeeProjectDataID` and `EmployeeProjectDataGroupID`. An entry could carry both ids while only the group is loaded. Then `DisplayName` returns the group name, and an id-based check would file that group name under persons. Using the navigations means every non-blank name in the combined text shows up in exactly one of the two new texts. A test can check this directly.

On `TaskItem` I add `TaskItemInvolvedEmployeesDisplayName` and `TaskItemInvolvedGroupsDisplayName`. To keep the three texts from drifting apart, I move the join-and-filter expression into a private static helper that takes a sequence of involved entities. The combined property calls it with the whole collection and the two new ones call it with a filtered sequence. The combined property's behaviour does not change: the same projection, the same whitespace filter, the same separator, the same order. The helper has no setter-backed state. It and the new get-only properties are computed members like the existing `TaskItemCodeFormatted`, so they add no stored column and the persisted shape of the entities stays as it is.

I considered another route: a single parameterised method, or an enum-typed filter argument. Report designers bind to properties, though, and every other display member here is a parameterless expression-bodied property. Two plain properties fit that style and need no new type in the enums file.

Here is an example. Take a task with three involved entries. The first has an employee loaded whose long name is blank and whose short name is "JD". The second has only the group "Planning" loaded. The third has nothing loaded. The combined text is "JD, Planning" now and stays "JD, Planning". The persons text becomes "JD" and the groups text becomes "Planning". Now take a new task whose involved collection is empty. All three properties return an empty string, because `string.Join` over an empty sequence gives "". The constructor comment promises this for the combined text, and I extend that promise to the new ones.

Edge cases are few. An employee entry whose long and short names are both blank is classified as an employee. Its `DisplayName` is blank, so the helper drops it and the persons text does not gain a stray separator. When the involved collection is not loaded, all three texts are shorter or empty, just as the existing remark says for the combined text. I mention that the same remark applies to the new texts. If `TaskItemInvolvedEntities` were set to null, all three would throw on `Where` or `Select`, as the combined one already does. I leave that alone, since the constructor always sets a collection.

A few comments have to follow the change. The file header says the involved-persons text asks each entry for a name. I extend it to say the same names are also offered split into persons and groups. The constructor summary mentions only `TaskItemInvolvedDisplayName` as safe on a new task, so it should name the two new texts as well. The remark on `EmployeeProjectDataGroupID` says `DisplayName` prefers the employee, which is still true. I add that the two new flags report which branch was taken.

Tests should cover several things. First, the three-entry example above, including the order of names. Second, an entry with both navigations loaded, which lands only in the persons text. Third, an entry with both ids set but only the group loaded, which lands in the groups text. Fourth, blank names, which are skipped in the split texts exactly as in the combined one. Finally, for any mix of entries, the persons names and the groups names together give the same set of names as the combined text.

@@ -3,7 +3,9 @@
  * type, together with collections of attribute values, comments, images and involved persons or
  * groups. Its computed members build display strings. For the involved-persons text, it asks each
  * TaskItemInvolvedEntity for a name, which comes from the linked employee or else from the linked
- * group. Status and priority are lookups with a display name; the type row carries only its id.
+ * group. The same names are also offered split into an employees-only and a groups-only text, so
+ * a report can print persons and groups apart. Status and priority are lookups with a display
+ * name; the type row carries only its id.
  */
 namespace Gartetix.GartetixX.Data;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The collections start as empty sets, so a new task can take children at once.
-    /// TaskItemInvolvedDisplayName also works on a new task and yields an empty string.
+    /// TaskItemInvolvedDisplayName, TaskItemInvolvedEmployeesDisplayName and
+    /// TaskItemInvolvedGroupsDisplayName also work on a new task and yield an empty string.
     /// </summary>
     public TaskItem()
     {
@@ -61,7 +64,26 @@
     /// example, names "Planning", null and "Site" give "Planning, Site". If the involved entities
     /// or their employee or group navigations are not loaded, the result may be shorter or empty.
     /// </summary>
-    public string TaskItemInvolvedDisplayName => string.Join(", ", TaskItemInvolvedEntities.Select(s => s.DisplayName).Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string TaskItemInvolvedDisplayName => JoinInvolvedNames(TaskItemInvolvedEntities);
+    /// <summary>
+    /// Like TaskItemInvolvedDisplayName, but only entries whose name comes from a loaded employee
+    /// (see TaskItemInvolvedEntity.IsEmployeeEntry). The same order, blank-name and loading rules
+    /// apply.
+    /// </summary>
+    public string TaskItemInvolvedEmployeesDisplayName => JoinInvolvedNames(TaskItemInvolvedEntities.Where(s => s.IsEmployeeEntry));
+    /// <summary>
+    /// Like TaskItemInvolvedDisplayName, but only entries whose name comes from a loaded group
+    /// (see TaskItemInvolvedEntity.IsGroupEntry). Together with
+    /// TaskItemInvolvedEmployeesDisplayName it covers every name of TaskItemInvolvedDisplayName
+    /// exactly once.
+    /// </summary>
+    public string TaskItemInvolvedGroupsDisplayName => JoinInvolvedNames(TaskItemInvolvedEntities.Where(s => s.IsGroupEntry));
+
+    /// <summary>
+    /// Joins the display names of the given entries with ", " in enumeration order, skipping null
+    /// or blank names.
+    /// </summary>
+    private static string JoinInvolvedNames(IEnumerable<TaskItemInvolvedEntity> entities) => string.Join(", ", entities.Select(s => s.DisplayName).Where(s => !string.IsNullOrWhiteSpace(s)));
 }
 
 /// <summary>A person or group involved in a task.</summary>
@@ -72,6 +94,7 @@
     public int? EmployeeProjectDataID { get; set; }
     /// <summary>
     /// An involved entry points to an employee, a group, or both; DisplayName prefers the employee.
+    /// IsEmployeeEntry and IsGroupEntry tell which of the two DisplayName uses.
     /// </summary>
     public int? EmployeeProjectDataGroupID { get; set; }
 
@@ -85,6 +108,18 @@
     public string DisplayName => EmployeeProjectData != null
         ? (string.IsNullOrWhiteSpace(EmployeeProjectData.EmployeeLongName) ? EmployeeProjectData.EmployeeShort : EmployeeProjectData.EmployeeLongName)
         : EmployeeProjectDataGroup?.GroupName;
+
+    /// <summary>
+    /// True when DisplayName comes from the linked employee, that is when the employee is loaded,
+    /// whether or not a group is loaded as well.
+    /// </summary>
+    public bool IsEmployeeEntry => EmployeeProjectData != null;
+
+    /// <summary>
+    /// True when DisplayName comes from the linked group: no employee is loaded but the group is.
+    /// An entry with neither loaded is neither an employee nor a group entry.
+    /// </summary>
+    public bool IsGroupEntry => EmployeeProjectData == null && EmployeeProjectDataGroup != null;
 }
 
 public partial class TaskItemComment
